Saving a preset is not all-or-nothing. Save runs three steps, and if a later step fails, the writes from the earlier steps stay in the registry. A failing wall or monitor inside one step can also leave that step half written. Save then returns false while the stored configuration is a mix of old and new. DeleteWall has the same problem: if it fails partway, some monitors have already lost their wall membership but the wall key is still there.

A failed save, a failed single save step or a failed wall deletion should leave the settings exactly as they were. If the settings cannot be read beforehand, a preset save should write nothing and report failure.

Today Save calls SaveExtendedGroup, SaveMirrorGroups and SaveVideoWalls one after another inside a single try. Any exception makes it return false. The doc comment says it plainly: writes made by earlier steps stay in the registry. Inside each step it is worse. The step opens the base settings key once and hands it to Wall.Save and Monitor.Save in a loop, so a failure on the third monitor leaves the first two written. The wrapped exception reaches the caller, but nothing is undone.

DeleteWall has the same shape. It collects the monitor names in the wall, clears WallIndex on each one through DeleteMonitorFromWall, and then calls DeleteSubKeyTree on the wall key. That call throws if the key is missing, and any of the per-monitor calls can throw too. When that happens, the earlier monitors have already dropped out of the wall and the wall key is still there. The result is a wall with fewer or no members.

I can't stage the writes in memory and commit them at the end. The writing is done by the models themselves: Wall.Save and Monitor.Save take the open RegistryKey and probably write whatever values they own. This class doesn't know which value names those are. Managed Microsoft.Win32 has no registry transactions either. Validating up front isn't workable, because the failures that matter, such as access denied, a key removed underneath us or a bad value type, only show up when the write happens. Reading back through GetMonitorsFromRegistry isn't enough as a record of the old state, since it reads only a fixed set of fields. What works is copying the base settings tree before the first write and putting it back if anything fails.

The copy is a small private class holding the key's values, with their kinds, and a snapshot for each child key. Both maps use case-insensitive names, as the registry does. Capturing reads values with DoNotExpandEnvironmentNames so expandable strings come back exactly as stored, and reads GetValueKind so a DWORD is restored as a DWORD and not as whatever SetValue would infer. Restoring deletes values and child keys that weren't in the copy, rewrites every copied value with its recorded kind, and recreates any copied child key that has gone missing, recursively.

The volatile subkeys need care. The service probably keeps them current with live data such as ClientConnected and VideoPresentTargetID. Restoring a copy taken moments earlier could overwrite fresh connection state with stale state, and deleting a volatile key the copy didn't include would be worse. So any subkey whose name equals SpacedeskConstants.VolatileSubKey is skipped both when copying and when deleting extras during restore. That compare assumes the constant is a single key name, which it probably is, since it is passed straight to OpenSubKey on a monitor key.

There is a nesting question. SaveVideoWalls is also called on its own by the front end, so each public step should roll back its own partial writes. But when Save runs all three steps, one copy of the tree taken before the first step is what the task needs. Three more copies would be wasted work. I keep the public one-argument signatures and have them forward to private overloads that take a restoreOnFailure flag. Save calls the private overloads with false. Existing callers still compile and resolve to the public methods.

Inside each step the copy is taken inside the existing try, and only once the input turns out to have something to write. An empty or null monitor list or group list still touches nothing, not even a read. If taking the copy throws, the step logs and wraps the failure with its usual message, so callers of the single steps still get the same wrapped Exception type. In the catch the step logs, restores, and throws the same wrapped exception as before. The restore helper catches and logs its own failures, so a failed restore never hides the original error.

In Save, the copy is taken in its own try before any step runs. If it fails, Save logs that and returns false without writing anything. That is a deliberate change the task asks for: with no copy there could be no rollback. If a step fails, the catch restores the copy and returns false as before. The comment about details surviving only in the step's log entry stays true for step failures. The Log.Info messages, the step order and the true/false results are unchanged.

DeleteWall takes its copy after GetMonitorsNamesInWall. That call would already have thrown on a missing base key, so the copy is never null in practice. The copy is taken before any change. Both the monitor loop and the DeleteSubKeyTree call go in a try, and the catch restores and then rethrows with a bare throw. Callers therefore see exactly the exception type they see today, and only the registry state differs. DeleteMonitorFromWall on its own changes a single value and needs nothing.

Here is an example with DeleteWall("2"), where monitors M1 and M2 both have WallIndex 2 and there is a key named SpacedeskConstants.WallName + "2". Suppose M2's key has been removed by the time DeleteMonitorFromWall reaches it, so OpenSubKey returns null and GetValue throws a NullReferenceException. Today M1 is left with no WallIndex, the wall key survives, and the NullReferenceException escapes. With the change, M1's WallIndex goes back to the DWORD 2 it had, the wall key is untouched, and the same NullReferenceException escapes.

Now take a preset whose extended group holds monitors A and B, whose mirror groups are empty, and whose one video wall fails inside Wall.Save. Today A and B carry whatever Monitor.Save wrote, for example a new Brightness, and Save returns false. With the change, A and B are reset to their values from before the call. A value that did not exist before, such as a WallIndex newly written for a monitor, is deleted. A wall key the failed step had already created is removed. Save still returns false.

There is one trade-off. The restore puts the whole non-volatile tree back, so a non-volatile value that another process writes during the short window between copy and failure would be reverted. The base-level flags VideoWallEnabled and DisplaySettingsWasSet are included in the copy, and they are simply rewritten with their old values. Given how short the window is, this is better than partial presets.

A test can swap HKeyLocalMachine, since it is a settable static, for a scratch root. It would seed the base settings key with a monitor and a wall, run DeleteWall on an index whose wall key is missing, and assert that the monitors' WallIndex values are still there and that an ArgumentException still comes out. A second test should make a video wall fail and assert that values written by the extended group step are gone and Save returns false. A third should check that a Volatile subkey's values are the same after a restore as before it.

@@ -3,7 +3,10 @@
  * per-monitor settings, wall groupings, and two flags for video walls and display settings. Save
  * writes a preset in a fixed order (extended group, then mirror groups, then video walls); each
  * step opens the shared base settings key and lets each wall and monitor model write itself into
- * it. The static readers list registry monitors and match them to connected Windows displays. Each
+ * it. Before the first write the settings key is copied, and if any write fails it is put back as
+ * it was, so a failed save or wall deletion leaves no partial changes behind (volatile subkeys,
+ * kept current by the service, are neither copied nor restored). The static readers list registry
+ * monitors and match them to connected Windows displays. Each
  * of them takes its display order from GetMonitorsWithIndexes, which reverses the connector
  * numbering. Every registry access goes through the shared static HKeyLocalMachine handle chosen
  * in the static constructor.
@@ -69,22 +72,35 @@
 
         /// <summary>
         /// Returns true only if all three steps finish. Any exception, including the wrapped ones
-        /// the steps throw after logging, gives false. Writes made by earlier steps stay in the
-        /// registry.
+        /// the steps throw after logging, gives false. The settings key is copied once before the
+        /// first step and put back on failure, so writes made by earlier steps do not stay in the
+        /// registry. If the copy cannot be taken, nothing is written and false is returned.
         /// </summary>
         public bool Save(Preset preset)
         {
             Log.Info("Save preset called.");
+            RegistryKeySnapshot snapshot;
             try
             {
-                SaveExtendedGroup(preset._ExtendedGroup);
-                SaveMirrorGroups(preset._MirrorGroups);
-                SaveVideoWalls(preset._VideoWalls);
+                snapshot = TakeSettingsSnapshot();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error while trying to read settings before saving preset.", ex);
+                return false;
+            }
+            try
+            {
+                // The steps take no copies of their own; the one taken above covers all three.
+                SaveExtendedGroup(preset._ExtendedGroup, false);
+                SaveMirrorGroups(preset._MirrorGroups, false);
+                SaveVideoWalls(preset._VideoWalls, false);
             }
             catch (Exception)
             {
                 // The exception is discarded here; its details survive only in the log entry
                 // written by the step that failed.
+                RestoreSettingsSnapshot(snapshot);
                 return false;
             }
             Log.Info("Save preset finished.");
@@ -93,13 +109,27 @@
 
         public void SaveExtendedGroup(Wall extendedGroup)
         {
+            SaveExtendedGroup(extendedGroup, true);
+        }
+
+        /// <summary>
+        /// With restoreOnFailure set, the settings key is copied before the first write and put
+        /// back if any write fails; Save passes false because it restores the whole preset itself.
+        /// </summary>
+        private void SaveExtendedGroup(Wall extendedGroup, bool restoreOnFailure)
+        {
             Log.Info("Save extended group called.");
+            RegistryKeySnapshot snapshot = null;
             try
             {
                 // A null or empty monitor list is skipped without opening the key, so an empty
-                // extended group writes nothing.
+                // extended group writes nothing and takes no copy.
                 if (extendedGroup.Monitors != null && extendedGroup.Monitors.Any())
                 {
+                    if (restoreOnFailure)
+                    {
+                        snapshot = TakeSettingsSnapshot();
+                    }
                     // The key is opened writable and disposed after the loop; each monitor writes
                     // its own values through this one handle.
                     using (var baseSettingsKey = HKeyLocalMachine.OpenSubKey(SpacedeskConstants.BaseSettingsKey, true))
@@ -114,6 +144,7 @@
             catch (Exception ex)
             {
                 Log.Error("Error while trying to set extended group.", ex);
+                RestoreSettingsSnapshot(snapshot);
                 // The original exception is kept as the inner exception, so callers can still
                 // reach the registry error.
                 throw new Exception("Error while trying to set extended group.", ex);
@@ -122,12 +153,23 @@
         }
         public void SaveMirrorGroups(IEnumerable<Wall> mirrorGroups)
         {
+            SaveMirrorGroups(mirrorGroups, true);
+        }
+
+        private void SaveMirrorGroups(IEnumerable<Wall> mirrorGroups, bool restoreOnFailure)
+        {
             Log.Info("Save mirror groups called.");
+            RegistryKeySnapshot snapshot = null;
             try
             {
-                // As with the extended group, null or empty input leaves the registry untouched.
+                // As with the extended group, null or empty input leaves the registry untouched
+                // and takes no copy.
                 if (mirrorGroups != null && mirrorGroups.Any())
                 {
+                    if (restoreOnFailure)
+                    {
+                        snapshot = TakeSettingsSnapshot();
+                    }
                     using (RegistryKey baseSettingsKey =
                         HKeyLocalMachine.OpenSubKey(SpacedeskConstants.BaseSettingsKey, true))
                     {
@@ -148,21 +190,32 @@
             catch (Exception ex)
             {
                 Log.Error("Error while trying to set mirror monitors.", ex);
+                RestoreSettingsSnapshot(snapshot);
                 throw new Exception("Error while trying to set mirror monitors.", ex);
             }
             Log.Info("Save mirror groups finished.");
         }
-        /// <summary>
-        /// Follows the same open, save group, save members sequence as SaveMirrorGroups, and wraps
-        /// failures with its own message.
-        /// </summary>
         public void SaveVideoWalls(IEnumerable<Wall> videoWalls)
         {
+            SaveVideoWalls(videoWalls, true);
+        }
+
+        /// <summary>
+        /// Follows the same copy, open, save group, save members sequence as SaveMirrorGroups,
+        /// restores the same way on failure, and wraps failures with its own message.
+        /// </summary>
+        private void SaveVideoWalls(IEnumerable<Wall> videoWalls, bool restoreOnFailure)
+        {
             Log.Info("Save video walls called.");
+            RegistryKeySnapshot snapshot = null;
             try
             {
                 if (videoWalls != null && videoWalls.Any())
                 {
+                    if (restoreOnFailure)
+                    {
+                        snapshot = TakeSettingsSnapshot();
+                    }
                     using (RegistryKey baseSettingsKey =
                         HKeyLocalMachine.OpenSubKey(SpacedeskConstants.BaseSettingsKey, true))
                     {
@@ -180,10 +233,121 @@
             catch (Exception ex)
             {
                 Log.Error("Error while trying to set video walls.", ex);
+                RestoreSettingsSnapshot(snapshot);
                 throw new Exception("Error while trying to set video walls.", ex);
             }
             Log.Info("Save video walls finished.");
         }
+
+        #region Rollback
+
+        /// <summary>
+        /// Copy of the values and subkeys of one registry key, taken before a write so the key can
+        /// be put back as it was if the write fails. Volatile subkeys are left out, since the
+        /// service keeps them up to date on its own.
+        /// </summary>
+        private sealed class RegistryKeySnapshot
+        {
+            public Dictionary<string, KeyValuePair<object, RegistryValueKind>> Values { get; } =
+                new Dictionary<string, KeyValuePair<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+
+            public Dictionary<string, RegistryKeySnapshot> SubKeys { get; } =
+                new Dictionary<string, RegistryKeySnapshot>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the whole settings key; returns null when the key does not exist, in which case
+        /// there is nothing to restore.
+        /// </summary>
+        private static RegistryKeySnapshot TakeSettingsSnapshot()
+        {
+            using (var baseSettingsKey = HKeyLocalMachine.OpenSubKey(SpacedeskConstants.BaseSettingsKey, false))
+            {
+                return baseSettingsKey == null ? null : CaptureKey(baseSettingsKey);
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings key back as it was when the copy was taken. Failures are logged and
+        /// swallowed, so the error that made the restore necessary is the one callers see.
+        /// </summary>
+        private static void RestoreSettingsSnapshot(RegistryKeySnapshot snapshot)
+        {
+            if (snapshot == null) return;
+            try
+            {
+                using (var baseSettingsKey = HKeyLocalMachine.OpenSubKey(SpacedeskConstants.BaseSettingsKey, true))
+                {
+                    if (baseSettingsKey != null)
+                    {
+                        RestoreKey(baseSettingsKey, snapshot);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error while trying to restore settings after a failed write.", ex);
+            }
+        }
+
+        private static bool IsVolatileSubKey(string subKeyName)
+        {
+            return string.Equals(subKeyName, SpacedeskConstants.VolatileSubKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static RegistryKeySnapshot CaptureKey(RegistryKey key)
+        {
+            var snapshot = new RegistryKeySnapshot();
+            foreach (var valueName in key.GetValueNames())
+            {
+                // Expandable strings are kept unexpanded and every value keeps its kind, so a DWORD
+                // is written back as a DWORD.
+                snapshot.Values[valueName] = new KeyValuePair<object, RegistryValueKind>(
+                    key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    key.GetValueKind(valueName));
+            }
+            foreach (var subKeyName in key.GetSubKeyNames().Where(name => !IsVolatileSubKey(name)))
+            {
+                using (var subKey = key.OpenSubKey(subKeyName, false))
+                {
+                    if (subKey != null)
+                    {
+                        snapshot.SubKeys[subKeyName] = CaptureKey(subKey);
+                    }
+                }
+            }
+            return snapshot;
+        }
+
+        private static void RestoreKey(RegistryKey key, RegistryKeySnapshot snapshot)
+        {
+            foreach (var valueName in key.GetValueNames()
+                .Where(name => !snapshot.Values.ContainsKey(name))
+                .ToArray())
+            {
+                key.DeleteValue(valueName, false);
+            }
+            foreach (var value in snapshot.Values)
+            {
+                key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+            }
+            // Keys written since the copy are removed, except volatile ones, which were never
+            // copied.
+            foreach (var subKeyName in key.GetSubKeyNames()
+                .Where(name => !IsVolatileSubKey(name) && !snapshot.SubKeys.ContainsKey(name))
+                .ToArray())
+            {
+                key.DeleteSubKeyTree(subKeyName, false);
+            }
+            foreach (var subKey in snapshot.SubKeys)
+            {
+                using (var restoredKey = key.CreateSubKey(subKey.Key, true))
+                {
+                    RestoreKey(restoredKey, subKey.Value);
+                }
+            }
+        }
+        #endregion
 
         #region Settings
         /// <summary>
@@ -357,7 +521,8 @@
         }
 
         /// <summary>
-        /// Deletes the wall.
+        /// Deletes the wall. If any step fails, the settings key is put back as it was before the
+        /// call and the original exception is rethrown.
         /// </summary>
         /// <param name="wallIndex">Index of the wall with the same identity value.</param>
         public static void DeleteWall(string wallIndex)
@@ -366,18 +531,30 @@
             // these monitors from matching the wall.
             string[] monitorNamesInWall = GetMonitorsNamesInWall(wallIndex);
 
+            // Copied before the first change, so monitors already taken out of the wall can be put
+            // back if a later step fails.
+            RegistryKeySnapshot snapshot = TakeSettingsSnapshot();
+
             using (RegistryKey baseSettingsKey =
                 HKeyLocalMachine.OpenSubKey(SpacedeskConstants.BaseSettingsKey, true))
             {
-                foreach (var monitorName in monitorNamesInWall)
-                {
-                    // Each monitor only loses its WallIndex value; its key and other settings
-                    // stay.
-                    DeleteMonitorFromWall(monitorName);
-                }
-                // Deletes the wall key and all its subkeys; DeleteSubKeyTree throws if no key with
-                // that name exists.
-                baseSettingsKey.DeleteSubKeyTree(SpacedeskConstants.WallName + wallIndex);
+                try
+                {
+                    foreach (var monitorName in monitorNamesInWall)
+                    {
+                        // Each monitor only loses its WallIndex value; its key and other settings
+                        // stay.
+                        DeleteMonitorFromWall(monitorName);
+                    }
+                    // Deletes the wall key and all its subkeys; DeleteSubKeyTree throws if no key
+                    // with that name exists.
+                    baseSettingsKey.DeleteSubKeyTree(SpacedeskConstants.WallName + wallIndex);
+                }
+                catch
+                {
+                    RestoreSettingsSnapshot(snapshot);
+                    throw;
+                }
             }
         }
 
